The preview in the trace math dialogs draws only the outcome of the operation. Someone choosing a smoothing strength or an apodization has nothing on screen to compare against, so they cannot judge how far the trace has moved from what they started with.

The preview should also show the trace as it was, in light gray behind the blue result. When the two differ too much in size or offset to be readable together, as with a derivative, the gray trace should be fitted to the result's range, so that the result stays legible. When the operation changes nothing, the preview should stay as it is today.

UpdatePreview copies m_yPlotData into m_previewData, lets CalculatePreview work on that copy, and registers exactly one trace in Color.Blue. The untouched values are still sitting in m_yPlotData at that moment, but nothing ever draws them. So the comparison a user needs when tuning an operation is already in memory and simply never reaches the plot.

The base class is the right home for this. The apodization, derivative and smoothing dialogs each override CalculatePreview and call UpdatePreview, so all three gain the comparison without touching their own code. Drawing the source in each dialog would mean repeating the pointer handling three times, and the overrides only receive x, y and a length anyway. The signatures of UpdatePreview and CalculatePreview therefore stay as they are.

The obvious version, registering both traces with their own values, works for smoothing but fails for a derivative. Take a source of 1000, 1001, 1003 and a result of 1, 1.5, 2. An axis that covers both runs from 1 to 1003, and the result, which spans 1, becomes a flat line at the bottom. The present code draws that result alone and leaves it readable, so a naive overlay would make the derivative preview worse than it is now.

I therefore compare the span that covers both traces with the smaller of the two individual spans. If it is more than ten times as large, the source is mapped linearly onto the result's range. In the derivative example the common span is 1002 against a limit of 10, so the gray values become 1, about 1.33 and 2, and the shape can be compared while the axis still reads correctly for the result. With a source of 0, 4, 0 and a result of 1, 2, 1, the common span is 4 and the smaller span is 1, so the gray trace keeps 0, 4, 0 and the loss of peak height shows honestly. Comparing the two spans alone would miss the offset: in the derivative example they are 3 and 1, which looks harmless.

The cost is that a mapped gray trace no longer reads in the units of the y axis. I accept that, because the blue trace is the one the dialog is about, and I state the rule in the comment on PlaceSourceTrace. The factor of ten is a judgement: it lets ordinary smoothing keep true values, yet the blue trace never covers less than a tenth of the common span. A setting that sweeps across the limit makes the gray trace jump once, which seems preferable to always rescaling and hiding real changes in amplitude.

Some cases have nothing useful to compare. CurveFitDialog calls UpdatePreview and, as far as I know, has no CalculatePreview of its own, so its copy equals the source. PlaceSourceTrace finds no differing value there and returns false, and the existing call that registers one blue trace runs with the same arguments as before. The comparison uses Equals and not the != operator, because a NaN that is carried through unchanged must count as unchanged.

GetRange skips NaN and infinite values, since a single one of them would spoil the limits. It returns false when no finite value is left or when all finite values are equal. A straight line whose derivative is constant thus shows only the blue trace, as today. That also keeps the span out of the divisor when it is zero, so the mapping needs no special case. The arithmetic is in double, which leaves ample room for the extremes of a float.

The mapped values need a buffer of their own. Writing them into m_yPlotData would ruin the source for the next update, because every call copies from there. A temporary buffer freed after drawing is risky too, as the plot control may keep the data pointers for later repaints. So m_sourceData is allocated beside the other three in AllocateDataForPlot, with the same size, and released and reset beside them in FreeDataForPlot.

Both traces share the one x buffer, and the two small pointer arrays live on the stack, just as the addresses of x and y do in the present call. I pass the source first, expecting that later traces are painted over earlier ones. The final uint array is probably a trace number, so the result keeps 0 and the source gets 1. Both assumptions have to be checked against the plot control, together with whether registering one trace after two drops the gray one. That last point matters when a setting returns to having no effect.

A test should use a small derived dialog with a known CalculatePreview and pin down the values placed in the gray trace for the two examples above. It should also cover an operation that changes nothing, a constant result, and a source containing a NaN, expecting a single blue trace in the first two. Calling UpdatePreview twice with different settings should show that the second result is still computed from the original values. With recalcAxes true, it is worth looking at the real dialogs, because the fit now probably takes in the gray trace as well.

@@ -11,7 +11,7 @@
     /// Base of the trace math dialogs with a preview plot of the trace they work on (spec).
     /// AllocateDataForPlot copies the trace into plot buffers when the dialog loads; without a
     /// trace there is no preview. The preview shows the trace with the dialog's operation, as now
-    /// set, applied to a copy (CalculatePreview).
+    /// set, applied to a copy (CalculatePreview), and behind it in gray the trace as it was.
     /// </summary>
     abstract class MathOperationOptionDialog : OptionDialog
     {
@@ -26,6 +26,9 @@
         private IntPtr m_xPlotData = IntPtr.Zero;
         private IntPtr m_yPlotData = IntPtr.Zero;
         private IntPtr m_previewData = IntPtr.Zero;
+        private IntPtr m_sourceData = IntPtr.Zero;
+        // Source and result share their scale up to this ratio of common to smaller span.
+        private const double c_maxSpanRatio = 10.0;
         private uint m_plotLength;
 
         protected unsafe void AllocateDataForPlot()
@@ -39,6 +42,7 @@
             m_xPlotData = Marshal.AllocHGlobal((int)(m_plotLength * sizeof(float)));
             m_yPlotData = Marshal.AllocHGlobal((int)(m_plotLength * sizeof(float)));
             m_previewData = Marshal.AllocHGlobal((int)(m_plotLength * sizeof(float)));
+            m_sourceData = Marshal.AllocHGlobal((int)(m_plotLength * sizeof(float)));
             float* x = (float*)m_xPlotData;
             float* y = (float*)m_yPlotData;
             float* xSource = spec.GetXArray();
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// Draws the previewed trace; recalcAxes fits the axes to it.
+        /// Draws the previewed trace, with the source trace behind it where the two differ;
+        /// recalcAxes fits the axes to what is drawn.
         /// </summary>
         protected unsafe void UpdatePreview(bool recalcAxes = true)
         {
@@ -72,8 +77,66 @@
             float* y = (float*)m_previewData;
             Buffer.MemoryCopy((void*)m_yPlotData, y, m_plotLength * sizeof(float), m_plotLength * sizeof(float));
             CalculatePreview(x, y, m_plotLength);
+            if (PlaceSourceTrace(y))
+            {
+                // The source comes first so that the result is drawn over it.
+                float** xTraces = stackalloc float*[2];
+                float** yTraces = stackalloc float*[2];
+                xTraces[0] = x;
+                xTraces[1] = x;
+                yTraces[0] = (float*)m_sourceData;
+                yTraces[1] = y;
+                lpGraph.RegisterData(xTraces, yTraces, 2, new uint[] { m_plotLength, m_plotLength }, new short[] { 0, 0 },
+                                     new Color[] { Color.LightGray, Color.Blue }, new uint[] { 1, 0 }, recalcAxes, recalcAxes);
+                return;
+            }
             lpGraph.RegisterData(&x, &y, 1, new uint[] { m_plotLength }, new short[] { 0 },
                                  new Color[] { Color.Blue }, new uint[] { 0 }, recalcAxes, recalcAxes);
+        }
+
+        /// <summary>
+        /// Fills m_sourceData with the source trace as drawn behind result: with its own values if
+        /// both can be read on one scale, else mapped onto the range of result. Returns false if
+        /// there is nothing to compare.
+        /// </summary>
+        private unsafe bool PlaceSourceTrace(float* result)
+        {
+            float* original = (float*)m_yPlotData;
+            float* source = (float*)m_sourceData;
+            uint same = 0;
+            while ((same < m_plotLength) && original[same].Equals(result[same]))
+                same++;
+            if (same == m_plotLength)
+                return false;
+
+            double min, max, resultMin, resultMax;
+            if (!GetRange(original, out min, out max) || !GetRange(result, out resultMin, out resultMax))
+                return false;
+
+            double span = max - min;
+            double resultSpan = resultMax - resultMin;
+            double commonSpan = Math.Max(max, resultMax) - Math.Min(min, resultMin);
+            bool rescale = commonSpan > c_maxSpanRatio * Math.Min(span, resultSpan);
+            for (uint i = 0; i < m_plotLength; i++)
+                source[i] = rescale ? (float)(resultMin + (original[i] - min) * resultSpan / span) : original[i];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the range of the finite values; false if there are none or all are equal.
+        /// </summary>
+        private unsafe bool GetRange(float* values, out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            for (uint i = 0; i < m_plotLength; i++)
+            {
+                if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                    continue;
+                min = Math.Min(min, values[i]);
+                max = Math.Max(max, values[i]);
+            }
+            return max > min;
         }
 
         private void FreeDataForPlot()
@@ -81,9 +144,11 @@
             if (IntPtr.Zero != m_xPlotData) Marshal.FreeHGlobal(m_xPlotData);
             if (IntPtr.Zero != m_yPlotData) Marshal.FreeHGlobal(m_yPlotData);
             if (IntPtr.Zero != m_previewData) Marshal.FreeHGlobal(m_previewData);
+            if (IntPtr.Zero != m_sourceData) Marshal.FreeHGlobal(m_sourceData);
             m_xPlotData = IntPtr.Zero;
             m_yPlotData = IntPtr.Zero;
             m_previewData = IntPtr.Zero;
+            m_sourceData = IntPtr.Zero;
         }
 
         protected override void Dispose(bool disposing)
